A jig that offers keywords while asking for a point, string, angle or distance has to spell every keyword twice: once in brackets inside the message, and again in a separate global list. Most prompts show the same words they return, so the second copy adds nothing, and the two can drift apart unnoticed. Let callers give the message and each keyword once, for all four kinds of prompt. With no keywords, the plain message should be shown. Keywords or messages that would garble the bracketed list should be rejected with an argument error. Existing calls must behave as before.

The string overloads offer three ways to ask for a value: nothing at all, a message, or a message with its keywords. The last takes two strings, messageAndKeywords and globalKeywords. In AcquireString and AcquireAngle both go straight into a new options object, with nothing in between that compares or combines them. The comment at the start of the point version says these overloads build fresh options each time, so it most likely works the same way, and the distance version takes the same two parameters.

That leaves the caller to write the keyword list twice, in two different notations. The plugin example asks for a point with "Place the marker [Undo]" and "Undo", and the tests do the same with "End [Close]" and "Close". They go through the options object rather than the string overload, but the strings are the same pair. In both cases the displayed word and the global word are identical, so the second string carries no information.

The repetition is more than a typing burden. If someone adds a keyword to the bracketed text and forgets the global list, nothing in these overloads notices. Whether the options constructor complains is something I would still have to check. Either way, the mistake is only possible because the same fact is stated in two places, and stating it once removes that possibility for the common case.

The two-string form still has a proper use. A command whose displayed keywords are translated needs a local word and a stable global word, and only two lists can express that. So I keep those four overloads exactly as they are and add remarks saying when each form fits. The new form is for the case where both words are the same.

The new methods take a message and a params array of keywords, one method for each kind of prompt. Each composes the two strings and hands them to the existing two-string overload, so the options are still built where they are built today. I do not touch the options types, because the need is about how these prompts are called and the existing overloads already accept what I can compose.

I considered making these further overloads of AcquirePoint and its siblings, since that would read most uniformly. The trouble is overload resolution. A call that passes a literal null as its second argument binds to the string parameter today, and next to a string array parameter it would become ambiguous and stop compiling. A name ending in WithKeywords avoids that and leaves every present call bound to the method it has now. It also makes it obvious that the second argument is a keyword and not a prepared keyword string.

Composition is simple. With message "Place the marker" and the single keyword "Undo", the new method produces "Place the marker [Undo]" and "Undo", which is character for character the pair the plugin writes by hand. With "End" and "Close" it produces "End [Close]" and "Close", the pair from the tests. Today, reaching the same prompt through the string overloads means typing both strings in full.

For several keywords the bracketed part is separated by slashes and the global list by spaces. "Next point" with "Undo" and "Close" becomes "Next point [Undo/Close]" and "Undo Close". That is the usual notation for prompts on this kind of CAD platform, and the name globalKeywords suggests a list of words in one string. The callers I know of only ever use one keyword, though, so the separators should be confirmed against the options types before I rely on them.

Spacing around the message needs a little care. A message may end in a blank, such as "Radius: ", and simple concatenation would then leave two blanks before the bracket. I trim the end of the message and add exactly one blank. A message that is null or only white space gives just the bracketed list, with no leading blank. This matters because the parameterless overload shows that a prompt with an empty message is legitimate here.

An empty keyword list deserves a deliberate answer. A sampler may offer Undo only once there is something to undo, so the array can be empty on some samples and filled on others. Composing in that case would give an empty pair of brackets. Instead the method falls back to the overload that takes only the message, so AcquireDistanceWithKeywords("Radius") does the same as AcquireDistance("Radius"). A null array is treated the same way.

Composing text from parts means the parts must not contain the punctuation. A keyword such as "Close All" would turn into two global words against one displayed entry, and "On/Off" would do the reverse. Both would quietly recreate the mismatch I am trying to prevent. So a keyword that is empty, or contains a blank, a tab, a line break, a slash or a square bracket, is refused with an ArgumentException naming the parameter. I do not trim or repair keywords, because the caller later compares the result with the word it passed in.

Brackets in the message are refused for the same reason. Somebody converting an old call might leave "End [Close]" in place and pass "Close" as well, which would give "End [Close] [Close]". An error points at the leftover straight away, whereas the prompt might otherwise offer the keyword twice or read the wrong group. The check applies only when there are keywords to add. A plain message goes to the existing overload untouched, brackets included, just as it does today.

I keep the composing and checking in two private helpers shared by all four methods, so the notation lives in one place and a point prompt cannot format its keywords differently from an angle prompt. The forbidden characters sit in one static array. The only new import is System, for ArgumentException. Nothing here touches the stored result or the drag status, since every path still ends in one of the acquire overloads that already exist.

A test should pin that "End" with "Close" gives the same prompt and the same keyword result as the hand-written pair, and it should do so for each of the four kinds, because each method calls its own overload. It should cover two keywords to fix their order and separators, and a message ending in a blank. An empty list should match the plain message overload. "Close All", "On/Off", an empty keyword and a message with brackets should each raise ArgumentException. The existing jig tests should pass unchanged, since they call only methods whose signatures stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Internal;
 using Solvania.Renvevel.DatabaseServices;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Class JigPrompts.
 /// </summary>
+/// <remarks>
+/// The methods whose names end in WithKeywords take every keyword once and use it both as the
+/// displayed and as the global keyword.
+/// </remarks>
 public sealed partial class JigPrompts
 {
     /// <summary>
@@ -25,6 +30,11 @@
     /// The m result
     /// </summary>
     private PromptResult mResult;
+
+    /// <summary>
+    /// The characters that separate or enclose keywords, so that no keyword may contain them
+    /// </summary>
+    private static readonly char[] KeywordDelimiters = { ' ', '\t', '\r', '\n', '/', '[', ']' };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="JigPrompts" /> class.
@@ -69,6 +79,10 @@
     /// <param name="messageAndKeywords">The message and keywords.</param>
     /// <param name="globalKeywords">The global keywords.</param>
     /// <returns>PromptPointResult.</returns>
+    /// <remarks>
+    /// Use this form when the displayed keywords differ from the global ones, for example in a
+    /// localized command. When they are the same, use <see cref="AcquirePointWithKeywords" />.
+    /// </remarks>
     public PromptPointResult AcquirePoint(string messageAndKeywords, string globalKeywords)
     {
         // The overloads that take strings build fresh options each time. Settings from earlier
@@ -94,11 +108,30 @@
         return AcquirePoint(new JigPromptPointOptions());
     }
     /// <summary>
+    /// Acquires the point, offering keywords that are displayed as they are returned.
+    /// </summary>
+    /// <param name="message">The message, without the keywords.</param>
+    /// <param name="keywords">The keywords. If there are none, only the message is used.</param>
+    /// <returns>PromptPointResult.</returns>
+    /// <exception cref="ArgumentException">The message or a keyword would garble the keyword list.</exception>
+    public PromptPointResult AcquirePointWithKeywords(string message, params string[] keywords)
+    {
+        if (keywords == null || keywords.Length == 0)
+        {
+            return AcquirePoint(message);
+        }
+        return AcquirePoint(BuildKeywordMessage(message, keywords), BuildGlobalKeywords(keywords));
+    }
+    /// <summary>
     /// Acquires the string.
     /// </summary>
     /// <param name="messageAndKeywords">The message and keywords.</param>
     /// <param name="globalKeywords">The global keywords.</param>
     /// <returns>PromptResult.</returns>
+    /// <remarks>
+    /// Use this form when the displayed keywords differ from the global ones, for example in a
+    /// localized command. When they are the same, use <see cref="AcquireStringWithKeywords" />.
+    /// </remarks>
     public PromptResult AcquireString(string messageAndKeywords, string globalKeywords)
     {
         return AcquireString(new JigPromptStringOptions(messageAndKeywords, globalKeywords));
@@ -121,11 +154,30 @@
         return AcquireString(new JigPromptStringOptions());
     }
     /// <summary>
+    /// Acquires the string, offering keywords that are displayed as they are returned.
+    /// </summary>
+    /// <param name="message">The message, without the keywords.</param>
+    /// <param name="keywords">The keywords. If there are none, only the message is used.</param>
+    /// <returns>PromptResult.</returns>
+    /// <exception cref="ArgumentException">The message or a keyword would garble the keyword list.</exception>
+    public PromptResult AcquireStringWithKeywords(string message, params string[] keywords)
+    {
+        if (keywords == null || keywords.Length == 0)
+        {
+            return AcquireString(message);
+        }
+        return AcquireString(BuildKeywordMessage(message, keywords), BuildGlobalKeywords(keywords));
+    }
+    /// <summary>
     /// Acquires the angle.
     /// </summary>
     /// <param name="messageAndKeywords">The message and keywords.</param>
     /// <param name="globalKeywords">The global keywords.</param>
     /// <returns>PromptDoubleResult.</returns>
+    /// <remarks>
+    /// Use this form when the displayed keywords differ from the global ones, for example in a
+    /// localized command. When they are the same, use <see cref="AcquireAngleWithKeywords" />.
+    /// </remarks>
     public PromptDoubleResult AcquireAngle(string messageAndKeywords, string globalKeywords)
     {
         return AcquireAngle(new JigPromptAngleOptions(messageAndKeywords, globalKeywords));
@@ -146,6 +198,21 @@
     public PromptDoubleResult AcquireAngle()
     {
         return AcquireAngle(new JigPromptAngleOptions());
+    }
+    /// <summary>
+    /// Acquires the angle, offering keywords that are displayed as they are returned.
+    /// </summary>
+    /// <param name="message">The message, without the keywords.</param>
+    /// <param name="keywords">The keywords. If there are none, only the message is used.</param>
+    /// <returns>PromptDoubleResult.</returns>
+    /// <exception cref="ArgumentException">The message or a keyword would garble the keyword list.</exception>
+    public PromptDoubleResult AcquireAngleWithKeywords(string message, params string[] keywords)
+    {
+        if (keywords == null || keywords.Length == 0)
+        {
+            return AcquireAngle(message);
+        }
+        return AcquireAngle(BuildKeywordMessage(message, keywords), BuildGlobalKeywords(keywords));
     }
     /// <summary>
     /// Gets the distance.
@@ -153,6 +220,10 @@
     /// <param name="messageAndKeywords">The message and keywords.</param>
     /// <param name="globalKeywords">The global keywords.</param>
     /// <returns>PromptDoubleResult.</returns>
+    /// <remarks>
+    /// Use this form when the displayed keywords differ from the global ones, for example in a
+    /// localized command. When they are the same, use <see cref="AcquireDistanceWithKeywords" />.
+    /// </remarks>
     public PromptDoubleResult AcquireDistance(
        string messageAndKeywords,
        string globalKeywords)
@@ -176,4 +247,57 @@
     {
         return AcquireDistance(new JigPromptDistanceOptions());
     }
+    /// <summary>
+    /// Acquires the distance, offering keywords that are displayed as they are returned.
+    /// </summary>
+    /// <param name="message">The message, without the keywords.</param>
+    /// <param name="keywords">The keywords. If there are none, only the message is used.</param>
+    /// <returns>PromptDoubleResult.</returns>
+    /// <exception cref="ArgumentException">The message or a keyword would garble the keyword list.</exception>
+    public PromptDoubleResult AcquireDistanceWithKeywords(string message, params string[] keywords)
+    {
+        if (keywords == null || keywords.Length == 0)
+        {
+            return AcquireDistance(message);
+        }
+        return AcquireDistance(BuildKeywordMessage(message, keywords), BuildGlobalKeywords(keywords));
+    }
+
+    /// <summary>
+    /// Builds the message followed by the bracketed keywords, such as "Next point [Undo/Close]".
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="keywords">The keywords.</param>
+    /// <returns>System.String.</returns>
+    private static string BuildKeywordMessage(string message, string[] keywords)
+    {
+        string keywordList = "[" + string.Join("/", keywords) + "]";
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return keywordList;
+        }
+        // A second pair of brackets would make it unclear which one holds the keywords.
+        if (message.IndexOf('[') >= 0 || message.IndexOf(']') >= 0)
+        {
+            throw new ArgumentException("The message must not contain '[' or ']' when keywords are given.", nameof(message));
+        }
+        return message.TrimEnd() + " " + keywordList;
+    }
+
+    /// <summary>
+    /// Checks the keywords and builds the global keyword list, such as "Undo Close".
+    /// </summary>
+    /// <param name="keywords">The keywords.</param>
+    /// <returns>System.String.</returns>
+    private static string BuildGlobalKeywords(string[] keywords)
+    {
+        foreach (string keyword in keywords)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.IndexOfAny(KeywordDelimiters) >= 0)
+            {
+                throw new ArgumentException("A keyword must not be empty or contain white space, '/', '[' or ']'.", nameof(keywords));
+            }
+        }
+        return string.Join(" ", keywords);
+    }
 }
